A todo assignment row can only be changed field by field today. Moving an assignment to another status does not record when it happened. A note written with the change has to overwrite the existing comment. Nothing stops an undefined number from being stored as the status. Callers that want the state of an assignment have to rebuild the same logic each time.

Please make a status change one operation on the row. It should refuse unknown statuses, keep earlier comments, and stamp the modification time. The row should also report whether its stored status is recognised and when it last saw activity.

The row wraps a DataRow and exposes each column as a typed property. The only nod to the row's own meaning is StatusValue, which casts the integer Status column to TodoStatus and back. Everything else is plain get/set plumbing. So any code that changes an assignment's status has to set StatusValue, remember to set ModifiedDate, and decide what to do with Comment. ModifiedDate is nullable, and no code on the row ever sets it, so an assignment can change status and still look untouched. Comment has a plain setter, so the obvious way to attach a note to a status change replaces whatever was written before.

The cast in StatusValue is the other weak spot. In C#, casting any int to an enum succeeds, so StatusValue = (TodoStatus)99 stores 99 in the Status column today without complaint. Reading the row back gives a TodoStatus with no name. Nothing on the row can tell a caller that this has happened.

I want the row to own one status-change operation, ChangeStatus(TodoStatus newStatus, string note), plus three small supports. AppendComment adds a note after the existing comment. Touch stamps ModifiedDate. LastActivityDate is a read-only property that returns ModifiedDate when it has a value and CreationDate otherwise. I also want a HasKnownStatus flag that says whether the stored integer is a defined TodoStatus.

I put these on the row, not on TodoAdapter or a service, because they only touch columns of this one table. The row is already where the typed view of those columns lives. TodoAdapter turns rows into entities through ToEntity. ToEntity copies the same properties it copies now, so the entity gains nothing and loses nothing. Any caller that sets fields directly keeps working.

Validation goes into the StatusValue setter itself, not only into ChangeStatus. Otherwise the setter would stay an easy way around the check. Enum.IsDefined(typeof(TodoStatus), value) rejects undefined values with an ArgumentOutOfRangeException that carries the parameter name and the offending value. This is a visible change for a caller that passes an undefined enum value, which is exactly the case the task asks to refuse. Defined values behave exactly as before. The raw int Status property stays unvalidated on purpose. It is the column accessor, and it has to be able to carry whatever the database already holds. HasKnownStatus is there for reading such rows. I pass (TodoStatus)Status to Enum.IsDefined rather than the raw int. Passing the enum value works whatever the underlying type of TodoStatus is. Passing an int would throw if the enum were probably declared over something other than int.

ChangeStatus validates newStatus the same way, then works out two things. It checks whether the stored integer actually differs from the new status, and whether the note has any non-blank text. If neither holds, it returns false and writes nothing. That keeps a repeated click from bumping ModifiedDate. Otherwise it sets StatusValue only when the status differs, appends the note when there is one, and calls Touch. Then it returns true. A note with an unchanged status still counts as activity, because someone wrote something about the assignment.

AppendComment ignores null or whitespace-only notes. It trims the note. If the current Comment is null or empty, the trimmed note becomes the whole comment. Otherwise it adds Environment.NewLine and then the note. GetStringField probably returns null for a DBNull column, and String.IsNullOrEmpty covers both that and an empty string. I use Trim().Length instead of String.IsNullOrWhiteSpace so the code does not depend on a newer framework version.

Touch sets ModifiedDate to DateTime.Now. I choose local time because CreationDate is probably filled with local time wherever rows are created. That still needs checking against the code that inserts rows. If that code uses UTC, Touch must follow it, or LastActivityDate will mix the two.

Take a row with Status 1, Comment "Initial check", and ModifiedDate null. Today a caller that sets StatusValue to the status numbered 2 and Comment to "Done" ends up with Status 2, Comment "Done", and ModifiedDate still null, so the first comment is gone. With the new lines, ChangeStatus((TodoStatus)2, "Done") returns true. It leaves Status 2, Comment "Initial check" followed by a line break and "Done", and ModifiedDate set to the current time. LastActivityDate then returns that time. Before the change it would have returned CreationDate.

Calling ChangeStatus with the status already stored and a note of "   " returns false and leaves all three columns as they were. StatusValue = (TodoStatus)99 used to store 99. It now throws ArgumentOutOfRangeException naming "value". A row that already holds 99 from the database still loads, and HasKnownStatus returns false for it.

Nothing else in the file has to change. The remark above ConnectionID about ModifiedDate being one of the nullable columns stays true, because Touch sets the nullable property with a real value. The doc comment on FromDataRowView still holds: the new methods write through the same typed setters, so edits made through a wrapped DataRowView land on the view's underlying row. The TodoAdapter constructor keeps calling ToEntity unchanged.

Tests should cover these behaviours. An undefined status must throw from both StatusValue and ChangeStatus, while every defined member goes through. ChangeStatus must return false and leave ModifiedDate null when nothing changes. A note alone must update Comment and ModifiedDate but not Status. AppendComment must keep the earlier text, and a null existing comment must not produce a leading line break. LastActivityDate must fall back to CreationDate exactly when ModifiedDate is null. HasKnownStatus must be false for a row built with a raw Status outside the enum.

@@ -15,7 +15,14 @@
         public TodoStatus StatusValue
         {
             get { return (TodoStatus)Status; }
-            set { Status = (int)value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TodoStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown todo status.");
+                }
+                Status = (int)value;
+            }
         }
 
         public TodoUsersEntity ToEntity()
@@ -38,6 +45,22 @@
         }
 
         /// <summary>
+        /// Adds a note on a new line after any existing comment instead of overwriting it.
+        /// Blank notes are ignored.
+        /// </summary>
+        public void AppendComment(string note)
+        {
+            if (note == null || note.Trim().Length == 0)
+            {
+                return;
+            }
+            string current = Comment;
+            Comment = String.IsNullOrEmpty(current)
+                ? note.Trim()
+                : current + Environment.NewLine + note.Trim();
+        }
+
+        /// <summary>
         /// ConnectionID and ModifiedDate are the only nullable columns here; the other Guid and
         /// DateTime properties use the non-nullable helpers.
         /// </summary>
@@ -51,6 +74,22 @@
         {
             get { return GetDateTimeField(FieldConsts.TODO_USERS_TODO_USERS_CREATION_DATE); }
             set { SetDateTimeField(FieldConsts.TODO_USERS_TODO_USERS_CREATION_DATE, value); }
+        }
+
+        /// <summary>
+        /// The last time the assignment changed, falling back to CreationDate for rows never modified.
+        /// </summary>
+        public System.DateTime LastActivityDate
+        {
+            get { return ModifiedDate ?? CreationDate; }
+        }
+
+        /// <summary>
+        /// Records that the assignment has just been changed.
+        /// </summary>
+        public void Touch()
+        {
+            ModifiedDate = DateTime.Now;
         }
 
         public System.Guid ID
@@ -71,6 +110,15 @@
             set { SetIntField(FieldConsts.TODO_USERS_TODO_USERS_STATUS, value); }
         }
 
+        /// <summary>
+        /// False when the Status column holds a number that TodoStatus does not define,
+        /// in which case StatusValue returns an unnamed enum value.
+        /// </summary>
+        public bool HasKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(TodoStatus), (TodoStatus)Status); }
+        }
+
         public System.Guid TodoID
         {
             get { return GetGuidField(FieldConsts.TODO_USERS_TODO_USERS_TODO_ID); }
@@ -81,6 +129,37 @@
         {
             get { return GetGuidField(FieldConsts.TODO_USERS_TODO_USERS_USER_INFO_ID); }
             set { SetGuidField(FieldConsts.TODO_USERS_TODO_USERS_USER_INFO_ID, value); }
+        }
+
+        /// <summary>
+        /// Moves this assignment to a new status, appends the note to Comment when one is given
+        /// and stamps ModifiedDate. Returns false and leaves the row untouched when the status is
+        /// unchanged and the note is blank.
+        /// </summary>
+        public bool ChangeStatus(TodoStatus newStatus, string note)
+        {
+            if (!Enum.IsDefined(typeof(TodoStatus), newStatus))
+            {
+                throw new ArgumentOutOfRangeException("newStatus", newStatus, "Unknown todo status.");
+            }
+
+            bool statusChanged = Status != (int)newStatus;
+            bool hasNote = note != null && note.Trim().Length > 0;
+            if (!statusChanged && !hasNote)
+            {
+                return false;
+            }
+
+            if (statusChanged)
+            {
+                StatusValue = newStatus;
+            }
+            if (hasNote)
+            {
+                AppendComment(note);
+            }
+            Touch();
+            return true;
         }
 
         public override string TableName
